When the spider has crawled up to a held finger and stopped, the slightest finger wobble sets it crawling again, so it stutters at the stopping distance. Once stopped, it should stay put until the finger moves clearly further away, by a tunable margin. Fresh touches should start a crawl at today's distance.

GetMoveDirection compares the screen distance between spider and finger with one radius, TouchTooCloseToWalk times Spider.CameraScaleFactor. Strictly inside that radius it returns Vector2.zero, and at or beyond it a normalized direction. Nothing remembers that the spider has already arrived. Since the crawl ends just inside that same radius, a finger trembling by a pixel or two flips the result between zero and a full unit vector. The caller probably swaps idle and crawl animations on that result, so this shows up as a stutter.

I want two distances: the existing one to stop, and a larger one to set off again. Simply raising TouchTooCloseToWalk only moves the flicker to another radius, and it is a shared engine setting. Widening the radius whenever the spider is idle would make a new touch just outside today's radius do nothing, which is a worse regression. So I keep a flag that says this held touch has brought the spider to a stop, and scale the radius by m_TouchResumeScalar only while it is set. The scalar is a public float like its neighbours, defaulting to 1.5; a value of 1 gives the present behaviour.

Suppose the scaled radius comes to 40. Today distances of 39, 41, 39 give zero, a unit vector, zero. With the flag, 39 stops the spider, 41 is compared with 60 and still gives zero, and it moves again only at 60 or more. After that the flag is clear, so 41 keeps it moving and 39 stops it. A touch that first counts at 41 moves at once, as now.

The flag has to clear when the touch ends, or the next touch would inherit the wider radius. The early branch that returns m_MoveInputDirection already covers both no touch and a touch not yet held for TouchTimeBeforeWalking, so clearing it there suffices and leaves stick steering alone. A finger that lands on the spider and is then dragged away also needs the wider distance, which I accept. GamePrefabs assigns IdleAnim and CrawlCycleAnim on this behaviour, and both keep their names. A test should pin down the 39, 41, 60 sequence, and a lift followed by a new touch at 41.

@@ -19,9 +19,14 @@
 
 	public float m_ThreadPointSpacing = 10f;
 
+	// Once stopped at a held touch, the touch must be this many times the stop distance away to crawl again.
+	public float m_TouchResumeScalar = 1.5f;
+
 	private float m_TouchTime;
 
 	private bool m_bTouchActiveOnInit;
+
+	private bool m_bStoppedAtTouch;
 
 	private float m_FootstepTimer;
 
@@ -131,18 +136,26 @@
 
 	/// <summary>
 	/// A held touch steers toward the finger once held for TouchTimeBeforeWalking, unless it is
-	/// within TouchTooCloseToWalk of the spider on screen.
+	/// within TouchTooCloseToWalk of the spider on screen. Having stopped there, the spider waits
+	/// until the same touch is m_TouchResumeScalar times that distance away, so that a trembling
+	/// finger does not make it stutter.
 	/// </summary>
 	private Vector2 GetMoveDirection(SpiderInput input)
 	{
 		if (!input.m_bTouchActive || m_TouchTime < GameEngine.Singleton.TouchTimeBeforeWalking)
 		{
+			m_bStoppedAtTouch = false;
 			return input.m_MoveInputDirection;
 		}
 		Vector2 spider_screen_loc = GetGamePlane().GameLocationToScreen(GetSpider().Position2);
 		Vector2 to_touch = input.m_CurrentTouchLocationScreen - spider_screen_loc;
 		float too_close = GameEngine.Singleton.TouchTooCloseToWalk * Spider.CameraScaleFactor;
-		if (to_touch.sqrMagnitude < too_close * too_close)
+		if (m_bStoppedAtTouch)
+		{
+			too_close *= m_TouchResumeScalar;
+		}
+		m_bStoppedAtTouch = to_touch.sqrMagnitude < too_close * too_close;
+		if (m_bStoppedAtTouch)
 		{
 			return Vector2.zero;
 		}
